When a server accepts the connection but does not reply before the HttpClient timeout, ExecuteRequest throws a cancelled-task exception. This breaks the executor's promise that an unreachable server comes back as a response rather than an exception. Timeouts should instead come back as a clear timeout response.

Today ExecuteRequest wraps SendAsync in a try with a single catch for HttpRequestException, which turns DNS and connection failures into a ServiceUnavailable response. HttpClient does not signal a timeout that way, though. When its Timeout elapses, SendAsync fails with a TaskCanceledException. That exception is not caught, so it reaches the caller. A hung or overloaded server therefore throws, while a server that is down returns a response, even though the class summary tells callers that a server that can't be reached comes back as a response.

No cancellation token is passed to SendAsync, so a TaskCanceledException from this call can only come from the client's own timeout. I can catch TaskCanceledException directly, with no need to check a token. I could fold timeouts into the existing ServiceUnavailable response, but a timeout is a different situation: the server may have received and acted on the request. Callers that retry should be able to tell the two apart, so I use HttpStatusCode.RequestTimeout. The exception's own message is "A task was canceled.", which tells nobody anything. The Description instead states that the request timed out, with the client's Timeout in seconds. TaskCanceledException lives in System.Threading.Tasks, which is already imported.

Take a server that never answers, under HttpClient's default timeout of 100 seconds. Today the caller gets a TaskCanceledException. Afterwards it gets a response with StatusCode RequestTimeout (408), no Data, and the Description "Request timed out after 100 seconds". A refused connection still yields ServiceUnavailable with the exception message. The body is buffered inside SendAsync because the default completion option reads the whole content, so a slow body also falls under the timeout. A JSON parse failure is a JsonException, not a cancellation, so it still propagates. I move that remark into the new catch and keep the old comment accurate for the connection case. The class summary also needs to mention timeouts.

A test should point the executor at a listener that accepts but never responds, with a short Timeout. It should assert a RequestTimeout status and no thrown exception. A second test should confirm that an unreachable host still gives ServiceUnavailable.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Sends one request and returns its status, reply body and description; an error status, or
-    /// a server that can't be reached, comes back as a response rather than an exception.
+    /// Sends one request and returns its status, reply body and description; an error status, a
+    /// server that can't be reached, or a request that outlasts the client's timeout comes back as
+    /// a response rather than an exception.
     /// </summary>
     public class HttpClientExecutor : IDisposable
     {
@@ -92,9 +93,15 @@
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException becomes a ServiceUnavailable response; a JSON parse
-                // failure still propagates.
+                // A connection failure becomes a ServiceUnavailable response.
                 return new HttpClientResponse<T> { StatusCode = HttpStatusCode.ServiceUnavailable, Description = ex.Message };
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled task here means the
+                // client's Timeout elapsed before the reply was read. It becomes a RequestTimeout
+                // response; a JSON parse failure still propagates.
+                return new HttpClientResponse<T> { StatusCode = HttpStatusCode.RequestTimeout, Description = $"Request timed out after {_client.Timeout.TotalSeconds} seconds" };
             }
         }
 
